Callers that only want to know whether a mesh has inconsistent winding must let the repair build a new mesh, index arrays and submeshes included, whenever any face would flip. There should be a report-only way to run the analysis that returns the full counts but leaves the input mesh untouched.

Today `Analyze` always goes all the way. Once the breadth-first walk has marked faces in `visited` and counted them in `repaired`, the only early exit is `repaired == 0`. In that case the source is returned with the counts. Any other result flips the marked faces in `indices`, clones and flips the index arrays of every touched submesh, and builds a new `ReferenceMeshData`. A caller that only wants to warn about mixed winding, or decide whether to offer a repair, therefore pays for that rebuild. It also gets a mesh object it did not ask for and cannot tell how many faces a repair would flip without accepting one.

I want an optional `applyRepair` parameter on `Analyze` that defaults to true. Existing two-argument calls, including `Repair`, then behave exactly as now. When it is false, the method returns right after the walk. Mesh is the source object, and the counts, including `RepairedTriangles`, are the ones a real repair would report. The existing `repaired == 0` branch already builds exactly that result, with `repaired` known to be zero. So I widen that condition to `repaired == 0 || !applyRepair` and pass `repaired` instead of the literal 0, which keeps one return site rather than adding a second, nearly identical one. A separate method was another option, but it would have to duplicate or wrap the whole analysis, and the flag fits where the work already splits.

Some things stay the same in report-only mode. The skipped-reason paths still return early with zero counts. Cancellation still behaves as before, since the return comes after the walk's token polls. `UnresolvedComponents` and the edge counts come from the same variables either way. I update the comment above the return so it covers both cases and add a doc comment for the new parameter.

Take one connected region of five faces, three of them on side 2. Today `Analyze(mesh, token)` returns a new mesh with the two side-1 faces swapped and `RepairedTriangles` 2. With `applyRepair` false, it returns `Mesh` as the same reference as the input, `RepairedTriangles` 2, and the other counts unchanged. A test should pin that reference equality, that the input's `Triangles` array is not modified, and that the counts match a default-mode run on the same mesh.

@@ -80,8 +80,13 @@
             return Analyze(source, CancellationToken.None).Mesh;
         }
 
+        /// <summary>
+        /// Analyzes the winding of source and, unless applyRepair is false, flips the faces on the
+        /// side not kept. With applyRepair false the input object is always returned as the mesh,
+        /// and RepairedTriangles reports how many faces a repair would flip.
+        /// </summary>
         public static MeshWindingRepairResult Analyze(ReferenceMeshData source,
-            CancellationToken token)
+            CancellationToken token, bool applyRepair = true)
         {
             token.ThrowIfCancellationRequested();
             if (source == null || !source.HasGeometry)
@@ -313,10 +318,11 @@
                     }
                 }
             }
-            // When nothing is flipped the input mesh is returned as is, and the counts still
-            // report what was found.
-            if (repaired == 0)
-                return new MeshWindingRepairResult(source, mixed, 0, unresolved, boundary,
+            // When nothing is flipped, or the caller asked only for a report, the input mesh is
+            // returned as is, and the counts still report what was found, including the number of
+            // faces a repair would flip.
+            if (repaired == 0 || !applyRepair)
+                return new MeshWindingRepairResult(source, mixed, repaired, unresolved, boundary,
                     nonManifold, duplicates, null);
 
             token.ThrowIfCancellationRequested();
